Every time a stock report is opened, the filter dialog starts over: all warehouses and categories are checked and the dates are back at their defaults. Someone who runs the same report several times a day for a few warehouses has to uncheck the others again each time.

The dialog should reopen with the dates, warehouses and categories last used for that report in that company, until the program is closed. An untouched end date must still start at the current time, and newly created warehouses or categories must start checked. The window title should show when earlier choices are in effect.

The load handler of FormRaporFiltreStokYeni builds the whole filter from scratch. It sets dateEditStokilkTarihi from the year helper plus one second, sets dateEdit2 to DateTime.Now, and then adds every warehouse and every category with CheckState.Checked. Nothing in that handler looks at what the user chose earlier, so a narrowed selection is lost as soon as the dialog is opened again.

An instance field cannot solve this. The menu creates a new FormRaporFiltreStokYeni for each report and sets GelenRapoTuru and GelenRaporAdi in the object initializer, so any state held by one form goes away with it. The choices therefore need a static home in the class. A dictionary that lives as long as the process is enough, and it needs no settings file and no table. It is used only from the load handler and a button click, which run on the UI thread, so I see no need for a lock.

The key has to separate companies, because both queries filter on FormMenu.SirketNo and a warehouse code of one company means nothing in another. It also has to separate report types, since a user may want a narrow selection in one stock report and the full list in another. I join SirketNo and GelenRapoTuru into one string. The key is built once during load and kept on the form, because the lists on screen belong to the company that was current at that moment.

The obvious thing to store would be the checked codes, but I prefer to store the unchecked ones. The present default is that everything is selected, and the remembered data should describe only the departure from it. If I stored checked codes, a warehouse created after the last report would be missing from the stored list and would come up unchecked, and the report would silently omit its stock. With unchecked codes, anything unknown to the memory stays checked, just as it is today.

Take warehouses with the codes A, B and C, where the user unchecks B and C and runs the report. With the present lines, the next dialog adds A, B and C all as Checked. With the new lines, the stored list holds B and C, so the next dialog adds A as Checked and B and C as Unchecked. If a warehouse D has been created in the meantime, it is not in the stored list and comes up Checked.

The dates need more care than the lists. The end date defaults to the moment the dialog opens, and most users probably leave it alone. If I stored it regardless, a dialog opened at 10:00 and reopened at 15:00 would offer 10:00 as the end, and movements entered in between would fall outside the report. That would be worse than having no memory at all, so a date is remembered only when the user has changed it.

To detect a change, I keep the two default values and compare them with the editors when the report button is pressed. I read the defaults back from the editors after assigning them, rather than keeping the assigned values, so that both sides of the comparison come from the same property. For the 10:00 example, dateEdit2 still equals its default, so null is stored and the dialog at 15:00 keeps its own 15:00. If the user picks the last day of the previous month, that date differs from the default, is stored, and is offered again.

A restored date must also survive a second run. The defaults are captured before the stored dates are applied, so the restored end date still differs from the fresh DateTime.Now and is stored again when the button is pressed. If I captured the defaults after restoring, the restored date would look untouched and would be forgotten on every other opening. A cleared date editor probably reports DateTime.MinValue, and I treat that value as not chosen, so the next dialog falls back to its normal default.

I save at the start of simpleButton1_Click, before any query method is called. The values on screen at that moment are the ones the user asked for, and if a query throws, they should not have to be entered again. Closing the dialog without running a report stores nothing, which seems right, because such a selection was never used. Each save builds a fresh record from the current lists, so a code that no longer exists drops out at the next run.

Restoring choices quietly carries a risk of its own: a user may assume that everything is checked, as it always has been, and read a partial report as a complete one. For that reason the title gets a short Turkish suffix when the remembered filter differs from the defaults. If the last report was run with everything checked and both dates untouched, the record holds two null dates and two empty lists, and the title stays "Filtreler " plus GelenRaporAdi.

The codes are kept as object, because the checked items expose their Value as object and the comparison then does not depend on the column type. List<object>.Contains compares with Equals, which works for strings and for boxed numbers, and it also accepts null. That last point matters for categories, because they are grouped from the materials, and a material may well have no category code. The lists are short, so a linear search in each loop costs nothing noticeable.

I limit the memory to the four values that the load handler itself sets: two dates and two lists. The other combo boxes on the form are not reset there, and restoring them could set off handlers whose effect would have to be checked first. The file comment needs to follow, since it says that every entry is checked on load and that GelenRapoTuru is read only when the button is pressed. The report type now also matters during load, and the menu already sets it before that point. The comment above the warehouse loop needs the same correction.

A test should open the dialog for one type, uncheck one warehouse and one category, press the button, and then check a second form of the same type for those two items being unchecked and the rest checked. It should also check that a form with another GelenRapoTuru starts with everything checked. For the dates, one case should leave dateEdit2 alone and expect a later value on the second opening, and another should set a past date and expect it to come back twice in a row.

Because the memory is static, tests that run in the same process share it. A test that narrows the filter should therefore use a report type of its own, or check everything again and run once more before it ends. The existing pivot test finds the open form, and it is probably unaffected as long as no earlier test has narrowed the filter for the same type. The same rule holds for users: everything checked and the dates cleared or still at their defaults leads back to the plain defaults, and so does restarting the program.

@@ -1,14 +1,17 @@
 /*
  * Fills a stock report filter dialog and runs the chosen report query into its grid. On load it
  * sets default dates and fills the warehouse and category lists for the current company code, with
- * every entry checked, then shows the filter popup. The report button picks a query method from
- * GelenRapoTuru, binds the result to gridControl1, hides the popup and clears filterControl1. It
- * then asks whether to apply a detailed filter or open the report right away. GelenRaporAdi is
- * read when the form loads, and GelenRapoTuru when the button is pressed, so the caller sets both
- * before then.
+ * every entry checked, then shows the filter popup. If the same report was already run for the
+ * company since the program started, the dates and check marks of that run are restored instead.
+ * The report button remembers the current choices, picks a query method from GelenRapoTuru, binds
+ * the result to gridControl1, hides the popup and clears filterControl1. It then asks whether to
+ * apply a detailed filter or open the report right away. GelenRaporAdi is read when the form
+ * loads, and GelenRapoTuru both then and when the button is pressed, so the caller sets both
+ * before the form is shown.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Windows.Forms;
@@ -94,6 +97,45 @@
 
 		private DevExpress.XtraEditors.LabelControl labelControl9;
 
+		/// <summary>
+		/// The choices of one report run, kept only as far as they differ from the defaults.
+		/// </summary>
+		private class HatirlananFiltre
+		{
+			/// <summary>Null when the user left the default start date.</summary>
+			public DateTime? IlkTarih;
+
+			/// <summary>Null when the user left the default end date.</summary>
+			public DateTime? SonTarih;
+
+			// The unchecked codes are kept rather than the checked ones, so a warehouse or
+			// category created later still starts out checked.
+			public readonly List<object> KapaliAmbarlar = new List<object>();
+
+			public readonly List<object> KapaliKategoriler = new List<object>();
+
+			public bool VarsayilandanFarkli
+			{
+				get
+				{
+					return IlkTarih.HasValue || SonTarih.HasValue
+						|| KapaliAmbarlar.Count > 0 || KapaliKategoriler.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Last used filter for each company and report type. It is static because every report
+		/// opens a new form, and it is lost when the program closes.
+		/// </summary>
+		private static readonly Dictionary<string, HatirlananFiltre> hatirlananFiltreler = new Dictionary<string, HatirlananFiltre>();
+
+		private string filtreAnahtari;
+
+		private DateTime varsayilanIlkTarih;
+
+		private DateTime varsayilanSonTarih;
+
 		public FormRaporFiltreStokYeni()
 		{
 			InitializeComponent();
@@ -115,17 +157,37 @@
 			dateEditStokilkTarihi.DateTime = Kutuphanem.tarihsaatisle.belirli_YilinYilBasi_tarihi(DateTime.Now.Year).AddSeconds(1);
 			dateEdit2.DateTime = DateTime.Now;
 
+			// The defaults are read back before any remembered date is applied, so that a restored
+			// date still counts as changed when the report is run again.
+			varsayilanIlkTarih = dateEditStokilkTarihi.DateTime;
+			varsayilanSonTarih = dateEdit2.DateTime;
+
+			filtreAnahtari = FormMenu.SirketNo + "|" + GelenRapoTuru;
+			HatirlananFiltre onceki;
+			if (!hatirlananFiltreler.TryGetValue(filtreAnahtari, out onceki))
+			{
+				onceki = new HatirlananFiltre();
+			}
+			if (onceki.IlkTarih.HasValue)
+			{
+				dateEditStokilkTarihi.DateTime = onceki.IlkTarih.Value;
+			}
+			if (onceki.SonTarih.HasValue)
+			{
+				dateEdit2.DateTime = onceki.SonTarih.Value;
+			}
+
 			// The context is disposed at the end of this block, so both queries are materialized
 			// with ToList inside it.
 			using (var erp = new Erp_EntitiyEntities())
 			{
 				var amb = erp.MalzemeAmbarlari.Where(amb => amb.SirketKodu == FormMenu.SirketNo).OrderBy(amb => amb.AmbarKodu);
 				// Clearing first keeps a second load from duplicating entries; each warehouse is
-				// added checked and enabled, so all are selected by default.
+				// added enabled, and checked unless it was unchecked in the last run of this report.
 				checkedComboBoxEditAmbar.Properties.Items.Clear();
 				foreach (var item in amb.ToList())
 				{
-					checkedComboBoxEditAmbar.Properties.Items.Add(item.AmbarKodu, item.Adi, CheckState.Checked, true);
+					checkedComboBoxEditAmbar.Properties.Items.Add(item.AmbarKodu, item.Adi, SecimDurumu(onceki.KapaliAmbarlar, item.AmbarKodu), true);
 				}
 
 				// Categories come from the company's materials, grouped by category code plus the
@@ -136,11 +198,16 @@
 				checkedComboBoxEditKategori.Properties.Items.Clear();
 				foreach (var item in ser.ToList())
 				{
-					checkedComboBoxEditKategori.Properties.Items.Add(item.Kategorikodu, item.KategoriAdi, CheckState.Checked, true);
+					checkedComboBoxEditKategori.Properties.Items.Add(item.Kategorikodu, item.KategoriAdi, SecimDurumu(onceki.KapaliKategoriler, item.Kategorikodu), true);
 				}
 			}
 
 			this.Text = "Filtreler " + GelenRaporAdi;
+			// Without a hint, a restored partial selection could be taken for the full list.
+			if (onceki.VarsayilandanFarkli)
+			{
+				this.Text += " (son kullanılan filtre)";
+			}
 			popupContainerControl1.Show();
 		}
 
@@ -149,8 +216,53 @@
 			this.Close();
 		}
 
+		private static CheckState SecimDurumu(List<object> kapaliKodlar, object kod)
+		{
+			return kapaliKodlar.Contains(kod) ? CheckState.Unchecked : CheckState.Checked;
+		}
+
+		/// <summary>
+		/// Returns the date in the editor, or null if it is empty or still the given default.
+		/// </summary>
+		private static DateTime? DegisenTarih(DateEdit tarihKutusu, DateTime varsayilan)
+		{
+			DateTime tarih = tarihKutusu.DateTime;
+			if (tarih == varsayilan || tarih == DateTime.MinValue)
+			{
+				return null;
+			}
+			return tarih;
+		}
+
+		private static void KapaliKodlariEkle(CheckedComboBoxEdit liste, List<object> kapaliKodlar)
+		{
+			foreach (CheckedListBoxItem item in liste.Properties.Items)
+			{
+				if (item.CheckState != CheckState.Checked)
+				{
+					kapaliKodlar.Add(item.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the current dates and check marks for the next time this report is opened.
+		/// </summary>
+		private void FiltreyiHatirla()
+		{
+			var filtre = new HatirlananFiltre();
+			filtre.IlkTarih = DegisenTarih(dateEditStokilkTarihi, varsayilanIlkTarih);
+			filtre.SonTarih = DegisenTarih(dateEdit2, varsayilanSonTarih);
+			KapaliKodlariEkle(checkedComboBoxEditAmbar, filtre.KapaliAmbarlar);
+			KapaliKodlariEkle(checkedComboBoxEditKategori, filtre.KapaliKategoriler);
+			hatirlananFiltreler[filtreAnahtari] = filtre;
+		}
+
 		private void simpleButton1_Click(object sender, EventArgs e)
 		{
+			// Remembered before the query, so the choices are kept even if the query fails.
+			FiltreyiHatirla();
+
 			// These are separate ifs rather than else-if, but only one can match because the type
 			// is fixed.
 			if (GelenRapoTuru == 1)
